Setting up a page from Lua depends too much on timing. A URL scheme added or removed while no page is open is silently ignored, and every scheme choice is lost when the page closes. A script sent while a page is still loading goes to the view at once, before the page is ready. Scheme choices should hold for every page opened later, until changed. Scripts sent during loading should wait and run in order once that page has loaded, and be dropped if it fails, is closed or is replaced. Scripts sent with no page open should still do nothing.

The four wrappers for schemes and scripts share one shape today: they fetch the view through GetUniWebView, return if it is null, and otherwise pass the string straight on. That is harmless for a call that only makes sense on an open page, but it is wrong for setup. The caller gets no return value and no log line, so a dropped scheme looks exactly like a registered one.

Schemes suffer twice. Before the first load, and again after Close, GetUniWebView returns null, so AddUrlScheme and RemoveUrlScheme leave no trace. Even a scheme added at the right moment lives only in the component, and Close ends with GameObject.Destroy on that component. The program relies on opening again after a close: LoadUrl for "help" succeeds on the same host object once the "notice" page is gone. That second page starts with a new component that has never heard of the earlier scheme calls.

Scripts have the opposite problem. During loading the component already exists, so EvaluatingJavaScript and AddJavaScript do not return early; they hand the script to a view whose page may not have arrived. What the view does with it then is the library's business, but the script probably runs against an empty document, or against the previous page when a new address is loaded over an open one. OnLoadComplete is the first point where this class knows the page is there.

Take a scheme first. Lua calls AddUrlScheme("game") and then opens a page. Under the present lines the view is null, the method returns, and the page opens without "game". With the new lines, s_UrlSchemes holds "game" mapped to true before the null check, and LoadUrl applies it right after the handlers are subscribed on the new component. If RemoveUrlScheme("game") comes before the page opens, the entry becomes false and the new component is told to remove it instead.

Now a script. Lua opens a page and immediately calls EvaluatingJavaScript("getScore()"). Today tWeb is not null, so the script is passed on at once, whatever the state of the page. With the new lines s_bLoading is true, so the call is queued and goes to the view when OnLoadComplete arrives with bSuccess true. Its answer then reaches Lua through the handler already subscribed for finished evaluations. If the same call is made after loading has finished, the flag is false and the script goes straight through, exactly as now.

I keep schemes as a dictionary from name to a bool rather than a plain list of added names. A list cannot express a removal of a scheme that the view may know by itself, so a RemoveUrlScheme made before opening would still be lost. With the last choice stored per name, adding and removing get the same treatment, and repeating a call changes nothing in the record. A null or empty scheme is not stored, because a null key would throw where today's call with no page open quietly returns; an open view still receives such a value as it does now.

I also consider simply moving the burden to Lua: have it repeat its schemes after every LoadUrl and wait for WebView:OnLoadComplete before sending scripts. That works, but every screen has to know the rule and nothing tells it when it gets it wrong. This class already knows when a component is new and when a load has completed, so it is the right owner. Callers that re-register after each open keep working; the view probably just gets the same scheme twice, which is worth checking on a device.

Schemes and scripts deliberately behave differently when no page is open. A scheme is a standing choice about how pages talk to the game, so remembering it is natural. A script is meant for a particular document. Holding one sent after Close and running it in whatever page opens next would be a nasty surprise, so RunWhenLoaded still returns when GetUniWebView gives null. The comment on GetUniWebView claims every wrapper does nothing in that case, so it has to state the exception for schemes.

For the same reason the queue is tied to one load. LoadUrl clears it before raising s_bLoading, so scripts waiting for a page that is being replaced do not leak into its successor. Close clears it and lowers the flag. A failed load clears it too, because there is no page worth running them in, and Lua already hears of the failure through the callback with bSuccess false. After a failure the flag is down, so later scripts go to the view directly, as today.

Order matters inside OnLoadComplete. The flag goes down first, then the view is shown, then the waiting scripts run, and only after that is Lua told. A Lua handler for the load event may well send scripts of its own, and those were requested later, so they should not overtake the ones already waiting. The queue preserves order between the two script methods as well, which matters when AddJavaScript defines a function that the next EvaluatingJavaScript calls.

The loop that empties the queue checks its condition on every turn rather than walking a fixed copy. If a result comes back synchronously and Lua closes the page or opens another from there, Close or LoadUrl empties the queue and the loop stops. Should new scripts be queued for the next page in that moment, s_bLoading is true again and the loop leaves them alone.

The queue stores System.Action<UniWebView> values, written with the namespace in full. The alternative is a small record with the text and a marker for which method to call, plus a branch when it is read back. A delegate says the same with less machinery, and the view is passed in at run time rather than captured, so nothing holds on to a component after it is destroyed.

There are limits I accept. The load event carries no address that I compare, so a late completion from a replaced page would release scripts early; that is no worse than sending them at once. If the view never reports completion, scripts stay queued until the next LoadUrl or Close, whereas today they would be attempted. And a script that used to reach the old page while a new address was loading now waits for the new page, which is a visible change and the intended one.

Tests should pin a scheme added before the first open and one added on a page that is then closed, both producing a message on the next page, and a removed scheme staying removed across a close. For scripts, one sent right after LoadUrl should report its result under the page's tag, two should run in the order sent, and none should run after a failed load, a close or a replacement. A script sent with no page open should still have no effect on the next page. The present expectations about Close, the null view and the reused host object should hold unchanged.

@@ -29,6 +29,22 @@
 	public static string szHttpRequest = string.Empty;
 
     /// <summary>
+    /// The last choice made for each URL scheme: true for added, false for removed. It outlives
+    /// Close and is applied to every fresh component.
+    /// </summary>
+    private static readonly Dictionary<string, bool> s_UrlSchemes = new Dictionary<string, bool>();
+
+    /// <summary>
+    /// True from LoadUrl until OnLoadComplete or Close.
+    /// </summary>
+    private static bool s_bLoading = false;
+
+    /// <summary>
+    /// Scripts requested while the current page is loading, in the order they were requested.
+    /// </summary>
+    private static readonly Queue<System.Action<UniWebView>> s_PendingScripts = new Queue<System.Action<UniWebView>>();
+
+    /// <summary>
     /// 加载URL
     /// </summary>
     public static bool LoadUrl(string szClass, string szUrl, int nTop = 0, int nLeft = 0, int nBottom = 0, int nRight = 0)
@@ -60,7 +76,15 @@
             tWeb.OnLoadComplete += OnLoadComplete;
             tWeb.OnWebViewShouldClose += OnWebViewShouldClose;
             tWeb.OnEvalJavaScriptFinished += OnEvalJavaScriptFinished;
-        }
+
+            // A fresh component knows nothing of the schemes chosen earlier.
+            foreach (KeyValuePair<string, bool> tScheme in s_UrlSchemes)
+                ApplyUrlScheme(tWeb, tScheme.Key, tScheme.Value);
+        }
+
+        // Scripts still waiting were meant for the page that is being replaced.
+        s_PendingScripts.Clear();
+        s_bLoading = true;
 
         // This is overwritten on every load, so later callbacks from an earlier page report the
         // new tag.
@@ -104,6 +128,8 @@
         tWeb.OnWebViewShouldClose -= OnWebViewShouldClose;
         tWeb.OnEvalJavaScriptFinished -= OnEvalJavaScriptFinished;
         s_szClass = string.Empty;
+        s_bLoading = false;
+        s_PendingScripts.Clear();
 
         GameObject.Destroy(tWeb);
 
@@ -111,7 +137,8 @@
     }
 
     /// <summary>
-    /// Returns null before the first load or after Close, so each wrapper below does nothing then.
+    /// Returns null before the first load or after Close. The wrappers below do nothing then, except
+    /// that AddUrlScheme and RemoveUrlScheme still record the choice for the next page.
     /// </summary>
     public static UniWebView GetUniWebView()
     {
@@ -123,58 +150,93 @@
 
     /// <summary>
     /// URL协议
+    /// The choice holds for the open page and for every page opened later, until it is changed.
     /// </summary>
     public static void AddUrlScheme(string szUrlScheme)
     {
+        SetUrlScheme(szUrlScheme, true);
+    }
+
+    public static void RemoveUrlScheme(string szUrlScheme)
+    {
+        SetUrlScheme(szUrlScheme, false);
+    }
+
+    private static void SetUrlScheme(string szUrlScheme, bool bAdd)
+    {
+        // An empty scheme is not recorded, but an open view still receives it.
+        if (!string.IsNullOrEmpty(szUrlScheme))
+            s_UrlSchemes[szUrlScheme] = bAdd;
+
         UniWebView tWeb = GetUniWebView();
         if (null == tWeb)
             return;
 
-        tWeb.AddUrlScheme(szUrlScheme);
-    }
-
-    public static void RemoveUrlScheme(string szUrlScheme)
+        ApplyUrlScheme(tWeb, szUrlScheme, bAdd);
+    }
+
+    private static void ApplyUrlScheme(UniWebView tWeb, string szUrlScheme, bool bAdd)
+    {
+        if (bAdd)
+            tWeb.AddUrlScheme(szUrlScheme);
+        else
+            tWeb.RemoveUrlScheme(szUrlScheme);
+    }
+
+    public static void EvaluatingJavaScript(string szJavaScript)
+    {
+        RunWhenLoaded(tWeb => tWeb.EvaluatingJavaScript(szJavaScript));
+    }
+
+    public static void AddJavaScript(string szJavaScript)
+    {
+        RunWhenLoaded(tWeb => tWeb.AddJavaScript(szJavaScript));
+    }
+
+    /// <summary>
+    /// Runs the script at once on a loaded page and holds it while the page is loading. Without an
+    /// open page it is dropped, because a script belongs to one page only.
+    /// </summary>
+    private static void RunWhenLoaded(System.Action<UniWebView> tScript)
     {
         UniWebView tWeb = GetUniWebView();
         if (null == tWeb)
             return;
 
-        tWeb.RemoveUrlScheme(szUrlScheme);
-    }
-
-    public static void EvaluatingJavaScript(string szJavaScript)
+        if (s_bLoading)
+        {
+            s_PendingScripts.Enqueue(tScript);
+            return;
+        }
+
+        tScript(tWeb);
+    }
+
+    private static void RunPendingScripts(UniWebView webView)
+    {
+        // A callback may close or replace the page midway, so the state is checked on every turn.
+        while (!s_bLoading && s_PendingScripts.Count > 0)
+        {
+            System.Action<UniWebView> tScript = s_PendingScripts.Dequeue();
+            tScript(webView);
+        }
+    }
+
+    public static void GoBack()
     {
         UniWebView tWeb = GetUniWebView();
         if (null == tWeb)
             return;
 
-        tWeb.EvaluatingJavaScript(szJavaScript);
-    }
-
-    public static void AddJavaScript(string szJavaScript)
+        tWeb.GoBack();
+    }
+
+    public static void GoForward()
     {
         UniWebView tWeb = GetUniWebView();
         if (null == tWeb)
             return;
 
-        tWeb.AddJavaScript(szJavaScript);
-    }
-
-    public static void GoBack()
-    {
-        UniWebView tWeb = GetUniWebView();
-        if (null == tWeb)
-            return;
-
-        tWeb.GoBack();
-    }
-
-    public static void GoForward()
-    {
-        UniWebView tWeb = GetUniWebView();
-        if (null == tWeb)
-            return;
-
         tWeb.GoForward();
     }
 
@@ -183,14 +245,19 @@
         if (null == webView)
             return;
 
-        // On failure the view stays hidden but is not removed; the error is logged and Lua is
-        // still told.
+        s_bLoading = false;
+
+        // On failure the view stays hidden but is not removed; waiting scripts are dropped, the
+        // error is logged and Lua is still told.
         if (bSuccess)
         {
             webView.Show();
+            // These run before Lua is told, so scripts sent by its handler come after them.
+            RunPendingScripts(webView);
         }
         else
         {
+            s_PendingScripts.Clear();
             CoreDll.Log(CLogType.eLogError, "Something wrong in webview loading: " + szErrorMessage);
         }
 
